Once the chance wheel starts, nothing can shorten it. Players who have seen the duel many times have to sit through the whole spin. On top of that, the spin coroutines are started and then forgotten. If a new battle begins, or a new spin starts while the last one is still running, the old spin keeps turning the arrow and can report its result late, on top of the new one.

The overlay should let a player skip the spin, without changing the predicted or event-driven outcome. It should also offer a way to cancel a spin quietly, and a new presentation should always start from a clean wheel.

Right now the wheel is driven by three coroutines: SpinWheel for random spins, PredictedSpinWheel when the result is decided up front, and SpinWheelEventDriven when an external event ends the spin. OnSpinnerIn starts whichever one matches spinType with a bare StartCoroutine and keeps no handle. Each coroutine finishes by calling OnSpinComplete. That method sets ResultText and SpinWasSuccessful, invokes rollCallback and clears InProbabilityPresentation. Only the event-driven mode can be ended early, and only by whoever calls EndProbabilityEventBasedPresentation. A player has no way to cut a spin short.

Because no handle is kept, a spin cannot be stopped either. InitOverlay resets the arrow rotation to identity, hides the wheel and clears InProbabilityPresentation. A coroutine that is still running ignores all of that. On the next frame it rotates the arrow again, and when it ends it calls OnSpinComplete. That overwrites the result text and invokes whatever rollCallback is stored by then. If a second presentation has already started, that is the new battle's callback, fired by the old spin. Calling one of the Begin methods while a spin runs is just as bad: two coroutines then write the same arrow rotation every frame and both report a result.

I want two public operations plus one internal rule. SkipProbabilityPresentation lets the player hurry the wheel. CancelProbabilityPresentation stops the wheel and reports nothing. The internal rule is that only one wheel coroutine may drive the arrow at any time. To enforce it I keep the last started coroutine in a spinCoroutine field, and a small StopSpinCoroutine helper stops and clears it. OnSpinnerIn calls that helper first, then stores the handle of the spin it starts. The skip path stores the handle of the settle it starts. InitOverlay calls CancelProbabilityPresentation before its existing reset, so a battle that starts while an old spin is running begins clean.

For a skip, I considered setting a flag that each of the three coroutines checks inside its loops. That would spread skip handling across five loops with different shapes, and the random spin's two-phase loop would need its own exit. I chose something simpler. The skip stops whatever coroutine is running and starts one short settle coroutine that eases the arrow to the target angle and then calls OnSpinComplete. The three spin coroutines stay as they are, apart from where they get their finish angle, and the result path is the same OnSpinComplete as before.

The target angle depends on the mode. For predicted and event-driven spins, ChooseSpinFinishAngle has already picked spinFinishAngle. Both coroutines compute the arrow angle from it the same way: add 90, and subtract 360 if the sum is above 360. One writes the literals as floats and the other does not, but the values are the same. I move that calculation into GetPlannedFinishRotation and use it in both coroutines and in the skip. That way the settled angle is exactly the one a full spin would stop on, and the outcome cannot change. For a random spin no angle is planned, so the skip settles where the arrow points at that moment. This is the same value SpinWheel would hand to OnSpinComplete if it stopped there.

Here is an example. Take a predicted winner with playerProbability 0.6 and a chosen spinFinishAngle of 350. GetPlannedFinishRotation gives 440 − 360 = 80. Whether the spin runs to the end or is skipped, OnSpinComplete receives 80. It subtracts 90 to get −10, wraps that to 350, and computes success = 0.6 × 360 / 2 = 108. Since 350 ≥ 252 the spin is a win, both ways. Now a random spin with the same 0.6 wedge, skipped while the arrow reads 200: the settle targets 200, OnSpinComplete turns it into 110, and 110 is neither ≥ 252 nor ≤ 108, so it is a loss. That is exactly what a random spin stopping at that point would produce.

For the settle motion I use Mathf.LerpAngle between the current and target angles, with a sine ease-out, and pass the result through NormalizeAngle. The spin directions differ by mode. RotateSpinner lowers z, while PredictedSpinWheel raises it from 0 toward the total. So there is no single "forward" direction, and the shortest path looks fine in a settle this short. At the end of the settle LerpAngle returns an angle equal to the target modulo 360, and NormalizeAngle maps it into range. OnSpinComplete is given the planned target, not the arrow's reported angle, matching what PredictedSpinWheel already does. The settle length is an inspector value, SkipSettleTime, defaulting to 0.2 seconds. When it is zero or negative the fraction is forced to 1 straight away, so the arrow snaps.

A settle time of zero has a subtle effect. The settle coroutine then runs to completion inside StartCoroutine, and only afterwards is its handle stored in spinCoroutine. So spinCoroutine can point at a coroutine that has already finished. The skip and cancel logic therefore never treats spinCoroutine as a sign that a spin is active; it is used only to stop something. A skip is accepted only while InProbabilityPresentation is true and no skip has yet been taken for this spin. OnSpinComplete clears InProbabilityPresentation, so a late skip is refused. The spinSkipped flag refuses a second skip while a settle is running.

There is also the tap that starts the duel. The input that triggers the presentation could arrive in the same instant as a skip request and cut the spin short before the player sees it. OnSpinnerIn records spinStartTime with Time.realtimeSinceStartup, the same clock the spin coroutines use. A skip is refused until MinSpinTimeBeforeSkip has passed, 0.3 seconds by default. SkipProbabilityPresentation returns whether it accepted the request, so input code can decide whether to treat the tap as used.

Skipping an event-driven spin settles it early, before the external end event arrives. The outcome is the one chosen in BeginProbabilityEventBasedPresentation, so nothing about the result changes. A later call to EndProbabilityEventBasedPresentation only sets a flag that no running coroutine reads any more, which is harmless. The summary comment on BeginProbabilityEventBasedPresentation says the wheel spins until that end call. I extend it to mention that a skip also stops the wheel on the chosen angle.

CancelProbabilityPresentation stops the coroutine, drops rollCallback, resets spinSkipped and clears InProbabilityPresentation. The wheel then counts as over and reports no result. InitOverlay goes on to clear InProbabilityPresentation and SpinWasSuccessful itself, so setting that flag twice does no harm. I leave EndPresentation and DisableOverlay alone. The manager probably waits for IsProbabilityPresentationOver before ending the presentation, and cancelling there could swallow a callback that the match flow still needs.

Existing callers are unaffected. The manager's predicted presentation and the battle test that passes 0.6 and a one-second spin time both go through OnSpinnerIn as before. The only difference is that the spin's handle is now stored. The callback still runs before InProbabilityPresentation is cleared.

Tests should pin down several things. A predicted winner and a predicted loser, skipped after the minimum delay, must report the same value as a full spin. A skip before MinSpinTimeBeforeSkip must return false and leave the spin running. A second skip must return false, and the callback must fire exactly once. Starting a new predicted presentation while one is spinning must leave only the new callback firing. After CancelProbabilityPresentation, IsProbabilityPresentationOver must be true and no callback may fire.

@@ -31,6 +31,16 @@
 
 	[SerializeField] private Color HighlightSkillColor = Color.yellow;
 
+	/// <summary>
+	/// How long the wheel takes to ease onto its final angle after a skip; zero or less snaps at once.
+	/// </summary>
+	[SerializeField] private float SkipSettleTime = 0.2f;
+	/// <summary>
+	/// Skips asked for earlier than this after the wheel starts are refused, so the tap that
+	/// started the duel does not also cut the spin short.
+	/// </summary>
+	[SerializeField] private float MinSpinTimeBeforeSkip = 0.3f;
+
 	private float currentProbability;
 	private TargetTypes currentTargetType;
 
@@ -320,6 +330,9 @@
 
 	public void InitOverlay()
 	{
+		// Stop any wheel still running from an earlier presentation so it cannot report late
+		CancelProbabilityPresentation();
+
 		// Reset the wheel if it was not reset last execution
 		WheelArrow.RectTransform().localRotation = Quaternion.identity;
 		ProbabilityWheel.SetActive( false );
@@ -553,7 +566,8 @@
 
 	/// <summary>
 	/// The wheel keeps spinning until EndProbabilityEventBasedPresentation is called, and then
-	/// stops on the angle chosen here.
+	/// stops on the angle chosen here. SkipProbabilityPresentation settles it on that same angle
+	/// early.
 	/// </summary>
 	public void BeginProbabilityEventBasedPresentation( bool isWinner, float playerProbability, System.Action<bool> rollCallback )
 	{
@@ -573,6 +587,11 @@
 
 	private void OnSpinnerIn()
 	{
+		// a new spin replaces any wheel animation still running, so only one coroutine drives the arrow
+		StopSpinCoroutine();
+		spinSkipped = false;
+		spinStartTime = Time.realtimeSinceStartup;
+
 		ProbabilityWheel.SetActive( true );
 		CreatePieMesh( playerProbability );
 
@@ -584,14 +603,14 @@
 		switch ( spinType )
 		{
 		case spin_type.PREDICTED:
-			StartCoroutine( PredictedSpinWheel() );
+			spinCoroutine = StartCoroutine( PredictedSpinWheel() );
 			break;
 		case spin_type.EVENT:
-			StartCoroutine( SpinWheelEventDriven() );
+			spinCoroutine = StartCoroutine( SpinWheelEventDriven() );
 			break;
 		default:
 		case spin_type.RANDOM:
-			StartCoroutine( SpinWheel() );
+			spinCoroutine = StartCoroutine( SpinWheel() );
 			break;
 		}
 	}
@@ -599,6 +618,62 @@
 	public bool IsProbabilityPresentationOver()
 	{
 		return !InProbabilityPresentation;
+	}
+
+	/// <summary>
+	/// Lets the player cut the wheel short. Predicted and event-based spins settle on the angle
+	/// chosen up front, so the outcome is the same as a full spin; a random spin settles where the
+	/// arrow points now. The roll callback still fires once, after the settle. Returns false when
+	/// no spin is running, a skip was already taken, or the spin started less than
+	/// MinSpinTimeBeforeSkip ago.
+	/// </summary>
+	public bool SkipProbabilityPresentation()
+	{
+		if ( !InProbabilityPresentation || spinSkipped )
+		{
+			return false;
+		}
+		if ( ( Time.realtimeSinceStartup - spinStartTime ) < MinSpinTimeBeforeSkip )
+		{
+			return false;
+		}
+
+		spinSkipped = true;
+		StopSpinCoroutine();
+
+		float targetRot;
+		if ( spinType == spin_type.RANDOM )
+		{
+			// nothing was planned for a random spin, so it ends where it is now
+			targetRot = WheelArrow.RectTransform().localRotation.eulerAngles.z;
+		}
+		else
+		{
+			targetRot = GetPlannedFinishRotation();
+		}
+		spinCoroutine = StartCoroutine( SettleSpinner( targetRot ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the wheel without reporting a result: the roll callback is dropped and the
+	/// presentation counts as over.
+	/// </summary>
+	public void CancelProbabilityPresentation()
+	{
+		StopSpinCoroutine();
+		rollCallback = null;
+		spinSkipped = false;
+		InProbabilityPresentation = false;
+	}
+
+	private void StopSpinCoroutine()
+	{
+		if ( spinCoroutine != null )
+		{
+			StopCoroutine( spinCoroutine );
+			spinCoroutine = null;
+		}
 	}
 
 	// state private variables for the entire presentation life
@@ -619,6 +694,14 @@
 	private System.Action<bool> rollCallback;
 	private bool EndSpinnerEvent;
 
+	/// <summary>
+	/// Last wheel coroutine started (spin or settle). It may already have finished by the time it
+	/// is stopped, so it is never used to tell whether a spin is running.
+	/// </summary>
+	private Coroutine spinCoroutine;
+	private bool spinSkipped;
+	private float spinStartTime;
+
 	private void Update()
 	{
 
@@ -728,8 +811,7 @@
 		// then slows down to stop at the final desired rotation
 
 		// first accelerate and keep track of the total degree of rotation
-		float finishRot = spinFinishAngle + 90f;
-		if ( finishRot > 360f ) { finishRot -= 360f; }
+		float finishRot = GetPlannedFinishRotation();
 
 		// when we slow down, ideally the wheel will not wrap around twice, so we need to
 		// calculate the actual time to fit the spin and slow down to get two full wraps
@@ -790,8 +872,7 @@
 	public IEnumerator SpinWheelEventDriven()
 	{
 		// first accelerate and keep track of the total degree of rotation
-		float finishRot = spinFinishAngle + 90;
-		if ( finishRot > 360f ) { finishRot -= 360; }
+		float finishRot = GetPlannedFinishRotation();
 		float thrust = 1400f;
 
 		float start_time = Time.realtimeSinceStartup;
@@ -846,6 +927,47 @@
 		OnSpinComplete( finishRot );
 	}
 
+	/// <summary>
+	/// The arrow angle that matches spinFinishAngle, shifted by the 90 degree offset that
+	/// OnSpinComplete takes back off.
+	/// </summary>
+	private float GetPlannedFinishRotation()
+	{
+		float finishRot = spinFinishAngle + 90f;
+		if ( finishRot > 360f ) { finishRot -= 360f; }
+		return finishRot;
+	}
+
+	/// <summary>
+	/// Eases the arrow along the shorter way onto targetRot over SkipSettleTime and then reports
+	/// the result for targetRot, as the full spins do with their planned angle.
+	/// </summary>
+	private IEnumerator SettleSpinner( float targetRot )
+	{
+		Vector3 angVec = WheelArrow.RectTransform().localRotation.eulerAngles;
+		float startRot = angVec.z;
+		float start_time = Time.realtimeSinceStartup;
+		for ( ; ; )
+		{
+			float time_frac = 1f;
+			if ( SkipSettleTime > 0f )
+			{
+				time_frac = Mathf.Clamp( ( Time.realtimeSinceStartup - start_time ) / SkipSettleTime, 0f, 1f );
+			}
+			// ease out so the arrow slows into its final angle
+			float eased = Mathf.Sin( time_frac * Mathf.PI / 2f );
+			angVec.z = NormalizeAngle( Mathf.LerpAngle( startRot, targetRot, eased ) );
+			WheelArrow.RectTransform().localRotation = Quaternion.Euler( angVec );
+			if ( time_frac >= 1f )
+			{
+				break;
+			}
+			yield return null;
+		}
+
+		OnSpinComplete( targetRot );
+	}
+
 	private float SuccessFraction;
 	public void CreatePieMesh( float success_amount )
 	{
